When a level has several players on screen, nothing lets the person at the controls move on to another one: the game can only hand control to a player it already holds. BtmPlayerManager should offer SwitchToNextPlayer and SwitchToPreviousPlayer, going round the visible players of the level and telling whether control moved, plus CanSwitchPlayer for the HUD. Control should stay put while the current player is in a state the rewind can't handle. A level with fewer spawns than the last one must also not keep showing, or controlling, a player it has no spawn for.

The manager knows which player is current and lets a caller replace it, but only by handing over a Psychobot. ChangePlayer compares the argument with m_currentPlayer, stores it and calls ControlFocus on it. That suits a caller that already has a target. It does nothing for an input handler that only knows a key was pressed and wants "the next one".

Such a handler would need to know the order of the players, which of them are in the level and whether leaving the current one is a good idea right now. The first two live in m_players, which is the manager's own business. Main exposes the manager through its PlayerManager property and the current player through a getter, so a key binding or a HUD element can reach new members there without further plumbing. The binding itself belongs elsewhere and still has to be made.

The first question is who may receive control. GetPlayerAt already answers it for a cell lookup: the player exists, is Visible, and has a Level. I want exactly that rule for switching, so I move it into a small predicate, _isInLevel, and let GetPlayerAt use it too. The lookup keeps the same three tests in the same order, followed by the same line and column comparison, so its answers don't move.

The order is the slot order of m_players, wrapping at both ends. The search starts from the current slot and tries each other slot once, adding the array length before the modulo so that a backward step never gives a negative index. Suppose the length is 4, the current slot is 0 and only slots 0 and 2 hold visible players. Going forward tries 1, then 2, and stops there. Going backward tries 3, then 2, and lands on the same player. With only slot 0 visible, all three tries fail and the search gives null.

That null becomes the return value: both switching methods return false when control stays where it is, and true after a real hand-over. Handing over goes through ChangePlayer, so ControlFocus is called the same way as for any other change and I don't create a second path that could drift. CanSwitchPlayer asks the same search with a forward step. The direction doesn't matter for a yes or no, since both directions visit every other slot.

Next is timing. The player has IsInRewindIncompatibleState, which probably covers things like being in the middle of a move. Taking control away at that moment risks leaving a half-finished action behind while another player starts its own, and the undo would have to make sense of both. So the search refuses as soon as the current player is in that state. I ask only about the current player, not all of them, because the others aren't the ones being driven.

I considered skipping stuck players as well and decided against it. A stuck player needs an undo, and being able to go and look at it is useful. Silently leaving it out of the round would make the switch look broken in exactly the situation where the person is trying to understand what went wrong.

Switching makes an existing weakness in OnLevelLoaded matter more. At the end of that method the current player is made visible whatever the level contains. The comment says this serves a level without spawn, but the condition only checks that m_currentPlayer is not null. If the second player was in control when a two-spawn level ended, and the next level has one spawn, the manager ensures that the first slot exists and then calls MakeSureVisible on the second player.

In figures: PlayerSpawnCount gives 1, count is 1, the loop asks for slot 0 only, and m_currentPlayer is still slot 1, so slot 1 is shown in a level that has no place for it. Perhaps the spawn takes control back later, which would need checking, but even then the stray player has been shown. With a round of visible players it would also become a switch target.

With the new lines the same case goes differently. spawnCount is 1, so every existing player from slot 1 on is hidden. The current slot, 1, is not below 1, so control goes to slot 0 through ChangePlayer, and MakeSureVisible then applies to the first player. If the next level has two spawns instead, spawnCount is 2, slot 1 is kept, and the second player remains current as it does today.

The level without any spawn has to keep its meaning. There PlayerSpawnCount gives 0 while count is still 1 because of the Mathf.Max. Using count for the clean-up would hide the second player and hand control to the first, contradicting the comment about showing the current player where it is. So I keep the raw number separately and do the clean-up only when it is above zero. This relies on spawns using the lowest slots, as the existing creation loop already does. If a level used a higher id alone, hiding happens before the spawns place their players, according to the comment there, so the spawn should still bring its player out.

Hiding from a given slot is what HidePlayers does from slot 0, so I turn its loop into _hidePlayersFrom and let HidePlayers call it with 0. It still covers the whole array and sets Visible to false on every player that exists, so its callers get what they had. The alternative of destroying the surplus players is worse: the class summary says they live from level to level, and a later level may need them again.

For finding the current slot I use System.Array.IndexOf, written with its namespace. Importing System would make the bare name Object ambiguous with Unity's, and instantiating the model may well rely on that name. If ChangePlayer was ever given a player the array doesn't hold, the index is -1: the search then gives no target, and the clean-up leaves control alone since -1 is never at or above a positive spawn count. A missing current player is tested before either lookup, because a null would otherwise match an empty slot.

Tests should pin the wrap in both directions, the gap between slots, the lone player returning false without a new ControlFocus, and the refusal while the current player can't be rewound. For loading, they should cover two spawns followed by one, by two and by none, checking both CurrentPlayer and who is visible. A check that HidePlayers still hides everyone, and that GetPlayerAt ignores a hidden player on the requested cell, covers the two methods whose insides move.

@@ -5,6 +5,7 @@
 /// The players (Psychobot) of the levels:
 /// * created from the palette model, one per PlayerSpawn id, they live from level to level
 /// * the current player is the one the input moves and the camera follows
+/// * the control can go round the visible players of the level
 /// </summary>
 public class BtmPlayerManager
 {
@@ -27,6 +28,14 @@
     }
 
     /// <summary>
+    /// Another player of the level can take the control now
+    /// </summary>
+    public bool CanSwitchPlayer
+    {
+        get { return _findSwitchTarget(1) != null; }
+    }
+
+    /// <summary>
     /// A visible player can't move, collect nor reject anymore: only the undo helps
     /// </summary>
     public bool AnyPlayerStuck
@@ -83,7 +92,7 @@
         for (int i = 0; i < m_players.Length; ++i)
         {
             Psychobot player = m_players[i];
-            if (player != null && player.Visible && player.Level != null
+            if (_isInLevel(player)
                 && player.GlobalLiID == _globalLi && player.GlobalCoID == _globalCo)
             {
                 return player;
@@ -101,21 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the control to the next visible player of the level, back to the first one after the last.
+    /// Returns false if the current player keeps the control
+    /// </summary>
+    public bool SwitchToNextPlayer()
+    {
+        return _switchPlayer(1);
+    }
+
+    /// <summary>
+    /// Same as SwitchToNextPlayer, the other way round
+    /// </summary>
+    public bool SwitchToPreviousPlayer()
+    {
+        return _switchPlayer(-1);
+    }
+
     public void HidePlayers()
     {
-        for (int i = 0; i < m_players.Length; ++i)
-        {
-            if (m_players[i] != null)
-            {
-                m_players[i].Visible = false;
-            }
-        }
+        _hidePlayersFrom(0);
     }
 
     public void OnLevelLoaded()
     {
         // one player per spawn (and the first one): created now, they start before the spawns of the level place them
-        int count = Mathf.Max(1, m_main.Level.PlayerSpawnCount());
+        int spawnCount = m_main.Level.PlayerSpawnCount();
+        int count = Mathf.Max(1, spawnCount);
         for (int i = 0; i < count; ++i)
         {
             GetPlayer(i);
@@ -131,6 +152,17 @@
             }
         }
 
+        // the players of a previous level without spawn in this one stay out of it:
+        // if one of them had the control, the first player takes it back
+        if (spawnCount > 0)
+        {
+            _hidePlayersFrom(spawnCount);
+            if (m_currentPlayer != null && System.Array.IndexOf(m_players, m_currentPlayer) >= spawnCount)
+            {
+                ChangePlayer(GetPlayer(0));
+            }
+        }
+
         // a level without spawn shows the current player where it is
         if (m_currentPlayer != null)
         {
@@ -147,6 +179,63 @@
                 m_players[i].LevelUnloaded();
             }
         }
+    }
+
+    protected bool _isInLevel(Psychobot _player)
+    {
+        return _player != null && _player.Visible && _player.Level != null;
+    }
+
+    protected void _hidePlayersFrom(int _first)
+    {
+        for (int i = _first; i < m_players.Length; ++i)
+        {
+            if (m_players[i] != null)
+            {
+                m_players[i].Visible = false;
+            }
+        }
+    }
+
+    protected bool _switchPlayer(int _step)
+    {
+        Psychobot target = _findSwitchTarget(_step);
+        if (target == null)
+        {
+            return false;
+        }
+
+        ChangePlayer(target);
+        return true;
+    }
+
+    /// <summary>
+    /// The first player of the level found from the current one, forward (1) or backward (-1).
+    /// Null if there is no other one, or if the current player can't be left now
+    /// </summary>
+    protected Psychobot _findSwitchTarget(int _step)
+    {
+        if (m_currentPlayer == null || m_currentPlayer.IsInRewindIncompatibleState())
+        {
+            return null;
+        }
+
+        int current = System.Array.IndexOf(m_players, m_currentPlayer);
+        if (current < 0)
+        {
+            return null;
+        }
+
+        for (int i = 1; i < m_players.Length; ++i)
+        {
+            // the length is added to stay positive when going backward
+            int index = (current + i * _step + m_players.Length) % m_players.Length;
+            if (_isInLevel(m_players[index]))
+            {
+                return m_players[index];
+            }
+        }
+        return null;
     }
 
     protected Psychobot _createPlayer()
